In continuous detection mode the detector only ever remembers what the most recent poll returned. A NAS that answers a few polls and then misses the last one ends the run with TimedOut, as if nothing had been found. The progress and completion handlers also read a list that the worker keeps overwriting, so a listener can be handed a list belonging to a later poll, even an empty one. Continuous runs should gather every NAS seen during the run, one per IP, and report it reliably. Progress should fire only when a new NAS turns up. Single-shot behaviour must stay as it is.

Right now `mDetectWorker_DoWork` assigns the result of every `GetBeaconRawBroadcast()` call straight into the `mDetectedNases` field. The progress handler and the completion handler read that same field. Together they decide between NasDetected, TimedOut and Stopped. The field is therefore written on the worker thread and read on whatever thread BackgroundWorker raises its events on, with no hand-off between the two.

The first consequence is in continuous mode. When a poll finds something, the worker calls `ReportProgress(0)` and then keeps polling every `detectionGranularity` milliseconds until `maxPollingTime` is reached. Each new poll replaces the list. When the loop finally ends because of the polling limit, the completion handler looks at whatever the last poll returned. Take the defaults: 70000 - 2 * 5000 = 60000 ms, or twelve sleeps. Suppose poll 1 returns [A], poll 2 returns [A, B], and every later poll returns an empty list because the devices stopped beaconing or the adapter only reports fresh broadcasts. Today the run completes with `mDetectedNases.Count == 0` and raises TimedOut, even though two NASes were found. The comment "if found, wait and try to detect more NASes" promises accumulation that the code never performs.

The second consequence is the race. `ReportProgress(0)` carries no payload, so the progress handler reads `mDetectedNases` only when it gets around to running. By then the worker may already have woken from its sleep and stored the next poll, and that poll may be empty. In the example, a listener could receive an empty list in the event that was meant to announce [A].

There is also a quieter stale-state problem. If a later run cannot start or connect the adapter, DoWork returns without touching the field. The comment says completion then treats the run as having found nothing, but the field still holds the previous run's list. If that list was non-empty, completion raises NasDetected for NASes from an earlier run.

The code already points to the fix, because BackgroundWorker has a channel meant for exactly this. `ReportProgress` has an overload that takes a user state, and `DoWorkEventArgs.Result` is delivered to the completion handler as `RunWorkerCompletedEventArgs.Result`. I will keep the worker's lists local to `mDetectWorker_DoWork` and pass copies out through those two channels. The handlers then only ever see data that nobody is still writing. A lock around the field would also remove the torn reads, but it would not fix the semantics: the field would still hold only the latest poll, and a progress event would still show a later poll rather than the one that triggered it. Passing the data through the event args fixes both problems at once and fits how the class already uses BackgroundWorker.

For accumulation, the worker keeps a run-local `seenNases` list with one entry per NAS, keyed by IP. `IP` is the one member of `NASDetectionInformation` I know exists, since the setup example reads `e.NasInfo[0].IP`. I compare with `object.Equals` so that nothing depends on the exact type of that property. A small private helper, `MergeNases`, walks the polled list. It replaces the entry of an IP it already knows, so the stored information follows the latest beacon, and it appends unknown IPs in the order the adapter returned them. It returns how many entries were new. I considered keying on the whole object's `Equals`, but I do not know whether the type overrides it. With reference equality every poll would count as new, which would bring back the duplicate reports this is meant to stop.

Progress is reported only when `MergeNases` returns more than zero. The payload is a fresh `List<NASDetectionInformation>` copy of `seenNases`, because the worker keeps adding to the original. In the example, listeners now get [A] after poll 1 and [A, B] after poll 2. Polls 3 to 12 add nothing and stay silent, and completion raises NasDetected with [A, B]. Today the same run sends a progress event after every non-empty poll and then TimedOut at the end. The progress handler stores the snapshot in `mDetectedNases` on its own thread and passes the snapshot, not the field, to `NasInfoEventArgs`. It ignores a report without a list so that a stray payload-less report cannot raise an event with a null list.

Single-shot mode has to stay exactly as it is. There the worker still sets `mCancelDetection = true` on the first accepted non-empty poll, and the result is that poll's raw list, untouched by any dedup. That is how it reaches the completion handler today. I do not merge in single-shot mode at all. The timeout path of single-shot mode also keeps reporting the last poll as it came.

One quirk deserves care. When `showFirstWizard` is false and the limit is negative, the first poll's non-empty list is ignored, the loop sleeps once and exits, and completion still sees that non-empty list and raises NasDetected. To avoid changing that in either mode, the result rule is: if the run is continuous and `seenNases` is non-empty, the result is `seenNases`; otherwise it is `polledNases`, the last raw poll. A continuous run that accepted nothing therefore reports the last poll, just as today.

The completion handler needs a careful restructure. `RunWorkerCompletedEventArgs.Result` throws if read when the run was cancelled or failed, so it may only be read after `e.Cancelled` and `e.Error` have been ruled out. I turn the last two branches into a nested block under the final else. There the handler copies `e.Result` into `mDetectedNases` and then applies the same non-empty test as before. When the adapter could not be started or connected, `polledNases` is still null, so the result is null and the run ends in TimedOut. That makes the existing comment about treating such a run as having found nothing actually true across repeated runs. The cancelled path returns before `e.Result` is set, and completion never reads it, so a stopped run still raises Stopped.

I also read `ContinuousDetection` once at the start of DoWork into a local `continuous` and use it for the whole run. The loop used to read the property on every poll that found something, so a mid-run toggle could mix modes. With the accumulation result depending on the mode, a run should not switch halfway. A toggle now takes effect on the next `StartListening`. That is a small, visible difference, but nothing in the program relies on toggling mid-run. The tests set the property before starting.

Several comments become false and need mending: the file header, which says the detected list is a field shared with the worker; the summary on `mDetectedNases`; and the summary on the progress handler, which promises repeated reports of the same NASes. The constructor and polling-limit comments stay correct because the timing logic is unchanged.

A test should pin down the continuous case with a fake adapter that returns [A], then [A, B], then empty lists. Progress should fire twice, with one and two entries, and completion should raise NasDetected with both. A second case should return two entries with the same IP across polls and check that only one survives, holding the later information. The existing single-shot expectations, NasDetected at (1000, 20) for both wizard flags and TimedOut at (200, 20), should keep passing unchanged. A further case should run once successfully and then run again with an adapter that refuses to start, and expect TimedOut instead of the old list.

@@ -2,9 +2,9 @@
  * Polls a helper agent adapter for NAS beacon broadcasts on a background worker and turns the
  * outcome into events. StartListening queues the worker, and DoWork starts and connects the
  * adapter, then reads the beacon list repeatedly, sleeping between reads, until a result, a
- * cancellation or the polling limit ends the loop. The detected list is a field shared between the
- * worker thread and the progress and completion handlers, which choose whether to raise
- * NasDetected, TimedOut or Stopped.
+ * cancellation or the polling limit ends the loop. The worker keeps its lists to itself and hands
+ * copies to the progress and completion handlers, which choose whether to raise NasDetected,
+ * TimedOut or Stopped. In continuous mode the NASes seen across polls are gathered by IP.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         private IHipServAgentAdapter mHipServAgentAdapter = null;
         private BackgroundWorker mDetectWorker;
         /// <summary>
-        /// Written by the worker thread on each poll and read by the progress and completion
-        /// handlers.
+        /// List handed over by the last progress report or finished run. Only written and read by
+        /// the progress and completion handlers, never by the worker thread.
         /// </summary>
         private List<NASDetectionInformation> mDetectedNases;
         private bool mContinuousDetection = false;
@@ -90,40 +90,60 @@
                     Stopped(null, EventArgs.Empty);
                 }
             }
-            else if (mDetectedNases != null && mDetectedNases.Count > 0)
-            {
-                // NASes detected: bubble results to listeners
-                if (NasDetected != null)
-                {
-                    NasDetected(null, new NasInfoEventArgs(mDetectedNases));
-                }
-            }
             else
             {
-                // not detected - timeout
-                // bubble to listeners
-                if (TimedOut != null)
-                {
-                    TimedOut(null, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only reached in continuous mode, so listeners may get the same NASes several times, and
-        /// again at completion.
+                // e.Result may only be read once Cancelled and Error have been ruled out.
+                // It is null when the adapter could not be started or connected.
+                mDetectedNases = e.Result as List<NASDetectionInformation>;
+                if (mDetectedNases != null && mDetectedNases.Count > 0)
+                {
+                    // NASes detected: bubble results to listeners
+                    if (NasDetected != null)
+                    {
+                        NasDetected(null, new NasInfoEventArgs(mDetectedNases));
+                    }
+                }
+                else
+                {
+                    // not detected - timeout
+                    // bubble to listeners
+                    if (TimedOut != null)
+                    {
+                        TimedOut(null, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only reached in continuous mode, and only when a poll brings a NAS whose IP was not seen
+        /// before in this run. Each report carries every NAS seen so far, so listeners get the
+        /// earlier NASes again with the new ones, and once more at completion.
         /// </summary>
         void mDetectWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            List<NASDetectionInformation> seenSoFar = e.UserState as List<NASDetectionInformation>;
+            if (seenSoFar == null)
+            {
+                return;
+            }
+            mDetectedNases = seenSoFar;
             if (NasDetected != null)
             {
-                NasDetected(null, new NasInfoEventArgs(mDetectedNases));
+                NasDetected(null, new NasInfoEventArgs(seenSoFar));
             }
         }
 
         void mDetectWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             mCancelDetection = false;
+            // The mode is fixed for the whole run, so a run never mixes single-shot and
+            // continuous handling.
+            bool continuous = this.ContinuousDetection;
+            // Raw list from the latest poll, exactly as the adapter returned it.
+            List<NASDetectionInformation> polledNases = null;
+            // Every accepted NAS of this run, one entry per IP. Only touched by this thread.
+            List<NASDetectionInformation> seenNases = new List<NASDetectionInformation>();
 
             // If the adapter is still not running or connected, DoWork returns normally and
             // completion treats the run as having found nothing.
@@ -151,17 +171,22 @@
                     bool firstTime = (bool)e.Argument;
                     while (!mCancelDetection)
                     {
-                        mDetectedNases = mHipServAgentAdapter.GetBeaconRawBroadcast();
-                        if (mDetectedNases.Count > 0 && firstTime)
+                        polledNases = mHipServAgentAdapter.GetBeaconRawBroadcast();
+                        if (polledNases.Count > 0 && firstTime)
                         {
-                           if (!this.ContinuousDetection) 
+                           if (!continuous) 
                            {
                                // Ends the loop without sleeping, so completion reports this list.
                                mCancelDetection = true;
                            }
                            else
                            {
-                               mDetectWorker.ReportProgress(0);
+                               // Report only when this poll brought a NAS not seen before, and
+                               // hand over a copy because seenNases keeps growing on this thread.
+                               if (MergeNases(seenNases, polledNases) > 0)
+                               {
+                                   mDetectWorker.ReportProgress(0, new List<NASDetectionInformation>(seenNases));
+                               }
                                Thread.Sleep(detectionGranularity);
                                pollingTime += detectionGranularity; // if found, wait and try to detect more NASes
                            }
@@ -187,6 +212,50 @@
                     }
                 }
             }
+
+            // Continuous runs report every NAS gathered along the way, so a NAS that stopped
+            // answering on the last poll still counts. Otherwise, and when nothing was accepted,
+            // the last poll is reported as it came, as before.
+            if (continuous && seenNases.Count > 0)
+            {
+                e.Result = seenNases;
+            }
+            else
+            {
+                e.Result = polledNases;
+            }
+        }
+
+        /// <summary>
+        /// Merges polled into seen, one entry per IP. A known IP has its entry replaced by the
+        /// newer one, an unknown IP is appended in the order the adapter returned it.
+        /// Returns how many IPs were new.
+        /// </summary>
+        private static int MergeNases(List<NASDetectionInformation> seen, List<NASDetectionInformation> polled)
+        {
+            int added = 0;
+            foreach (NASDetectionInformation nas in polled)
+            {
+                int index = -1;
+                for (int i = 0; i < seen.Count; i++)
+                {
+                    if (object.Equals(seen[i].IP, nas.IP))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index >= 0)
+                {
+                    seen[index] = nas;
+                }
+                else
+                {
+                    seen.Add(nas);
+                    added++;
+                }
+            }
+            return added;
         }
 
         public bool ContinuousDetection
